The robbery screen turns every unexpected network reply into a crash. A fight list that arrives before the screen is shown, after its panel is gone, or as null throws a NullReferenceException. A list with an empty entry fails part way through, leaving the wait indicator spinning. A missing clan roster breaks `show` before the ambush button exists. The same goes for a late "enable robbery" reply. The screen should instead show what it can and treat a missing list as empty. It should also leave a clear warning saying which reply or data was dropped and why.

The screen is a singleton, and `show` builds its widgets through `create`. That covers the two scroll views, `emptyPanel` (made inside `createScrollArea` for the right column) and `robberyButton` (made by `addButton`). The network side reaches the screen through `ScreenClanRobbery.Instance.setCurrentFights(list)` and `ScreenClanRobbery.Instance.enableRobbery()`. Those calls come from packet handlers, on their own schedule. The file header says these replies "only work after `show`", but nothing in the code enforces or reports that. `setCurrentFights` goes straight to `curFightsScrollControl.clearAll()`, and `enableRobbery` goes straight to `robberyButton.gameObject`.

That gives several concrete failure paths. If a fights reply arrives before the screen was ever shown, `curFightsScrollControl` is null and the call throws a NullReferenceException in the packet handler. If the user has already left the screen, the fields still point at the old widgets. Their Unity objects are probably destroyed by then, so touching them throws a missing-reference error instead. Either way the cause shows up as a bare exception with no hint that it was just a stale reply.

The list itself is trusted completely. `setCurrentFights` stores `fights` and then reads `fights.Count`. Before that, `fillCurFights` runs `foreach` over `currentFights`. A null list therefore throws in the loop, and the wait indicator that `sendRefreshCommand` turned on is never hidden. A list holding a null entry fails differently. `FormatUtils.formatName(f)` most likely throws on null, after earlier rows were already added. Even if it did not, the click handler would dereference `localFight.fightId` later. So the column is half filled and the wait indicator again stays up.

The clan column has the same weakness, and there it is worse because of the order in `create`. `fillClan` runs before `addButton`. If `ClanManager.Instance.Members` is null, or has a null member, `m.id` or the `foreach` throws inside `show`. The exception leaves `create` before the ambush button is built, and `sendRefreshCommand` never runs. The caller in the clan screen, `ScreenClanRobbery.Instance.show(ScreenManager.Instance)`, then gets an exception instead of a screen.

What I want is a screen that degrades instead of throwing. It should keep every valid row and treat a missing fights list as an empty one, so the empty notice appears. It should drop replies it has no widgets for, and say in the log exactly what was dropped and why. These are the screen's own reply paths, so the handling belongs here rather than in each packet class. The packet classes would otherwise need to know whether the screen is currently built, and that is this class's business.

For the "is the screen built" question I add two small private checks, one per reply. The fights reply needs `curFightsScrollControl`, its `grid` and `emptyPanel`. The enable reply needs only `robberyButton` and its `gameObject`. I check `grid` and `gameObject` as well as the plain fields because the panel can be destroyed while the fields still hold references. For types derived from Unity's object class, comparing to null also reports destroyed objects. `gameObject` is passed to `NGUITools.SetActive`, so it is a GameObject, and `grid` is probably an NGUI grid, which makes those comparisons meaningful. Splitting the check per reply matters. An `enableRobbery` call should not be refused because of some unrelated fights-column state, and the other way round. A shared warning helper keeps the message format identical: class name, the reply that was ignored, and the missing part.

I considered queueing a reply that arrives before `show` and applying it once the widgets exist. The code argues against it: `show` always calls `sendRefreshCommand`, which clears the fight rows, hides the ambush button and asks the server again. Any queued reply would be stale by design and overwritten at once. Dropping it with a warning is the honest behaviour. I still assign `currentFights` before the readiness check, because the field's documented meaning is "the most recent list passed", and that stays true.

A null fights list is normalised to a new empty list with its own warning before anything else. After that, `fillCurFights` never sees null, and the empty notice logic works unchanged. For null entries, `fillCurFights` now skips them, counts them, and logs a single summary after `reposition`, rather than one line per entry. It also returns the number of rows it actually added. `setCurrentFights` uses that count to choose the empty notice, instead of `fights.Count == 0`. Without that change, a list made only of null entries would show neither rows nor the empty notice, which is exactly the blank-column state I am trying to avoid.

In `fillClan` I check for a null `Members` list before the loop. In that case the column is repositioned empty and the method returns with a warning, so `create` continues to `addButton` and `show` completes normally. A null member inside the list is skipped with a warning before the online check, which is the line that would dereference `m.id`. I keep the existing rule of skipping offline members untouched. That rule is silent because it is expected behaviour, not an error.

Two example inputs show the difference. Take a reply list of three items: fight A, null, fight B. Today row A is added, then the formatting call for the null entry most likely throws. The wait indicator stays visible, row B never appears, and `emptyPanel` is never touched. With the new lines, rows A and B are added and `shown` is 2. The log says 1 of 3 current fight entries was skipped because it was empty. The wait indicator is hidden and the empty notice is hidden because 2 is not 0. Now take `setCurrentFights(null)`. Today it throws in `fillCurFights`. Afterwards it logs that no list arrived, fills nothing, hides the wait indicator and shows the empty notice, since `shown` is 0.

For the stale case, suppose `enableRobbery` runs while `robberyButton` is null. Today that is a NullReferenceException. Now the log reads "ScreenClanRobbery: ignoring enableRobbery because the ambush button is not available (screen not shown or already closed)" and the call returns. An empty but valid list behaves exactly as before: no rows, `shown` is 0, the empty notice is visible and the wait indicator hidden.

Nothing changes for callers in the normal path. The public signatures of `setCurrentFights`, `enableRobbery` and `ambushServerCancel` stay the same. The packet handlers still compile, and a valid reply on a shown screen produces the same rows, visibility and button state as today. `fillCurFights` is private, so changing its return type from void to int touches only `setCurrentFights`. No message is sent differently to the server, and `sendRefreshCommand` and the click handler stay as they are. The header comment claims replies "only work after `show`", and the `setCurrentFights` summary ties the empty notice to "zero items". Both become inaccurate, so I reword them to describe the drop-and-log behaviour and the row-based empty notice.

A test should pin down the four cases above. A null list yields the empty notice and a hidden wait indicator. A mixed list yields only the non-null rows, with the notice hidden. An all-null list yields the notice. A fights reply or enable reply before `show` returns quietly instead of throwing. A further test should check that a null roster in `ClanManager` still lets `show` finish with the ambush button built and the refresh request sent.

@@ -4,7 +4,9 @@
  * screen size and builds the layout with `create`. It then calls `sendRefreshCommand`, which shows
  * a wait indicator, hides the empty notice and the ambush button, and requests the fight list.
  * Replies come back through `setCurrentFights` and `enableRobbery`, which need the widgets that
- * `create` sets up, so they only work after `show`.
+ * `create` sets up. A reply that arrives before `show` has built them, or after they have been
+ * destroyed, is logged as a warning and ignored instead of throwing. Missing or empty entries in
+ * the clan roster or the fight list are skipped with a warning, so the rest still shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,30 @@
 	/// null until the first reply.
 	/// </summary>
 	private List<PacketFightListItem> currentFights;
+	
+	/// <summary>
+	/// True when the fights column and its empty notice built by `create` still exist, so a fight
+	/// list reply can be applied.
+	/// </summary>
+	private bool isFightsColumnReady()
+	{
+		return curFightsScrollControl != null && curFightsScrollControl.grid != null
+			&& emptyPanel != null;
+	}
+	
+	/// <summary>
+	/// True when the ambush button built by `addButton` still exists.
+	/// </summary>
+	private bool isRobberyButtonReady()
+	{
+		return robberyButton != null && robberyButton.gameObject != null;
+	}
+	
+	private static void warnReplyDropped(string replyName, string missingPart)
+	{
+		Debug.LogWarning("ScreenClanRobbery: ignoring " + replyName + " because " + missingPart
+			+ " is not available (screen not shown or already closed)");
+	}
 	
 	public ScreenClanRobbery()
 	{
@@ -150,8 +176,19 @@
 	{
 		GameObject parent = clanScrollControl.grid.gameObject;
 		List<PacketClanUser> members = ClanManager.Instance.Members;
+		// Without a roster the column stays empty, but `create` must still go on to build the
+		// ambush button and `show` must still send the refresh request.
+		if (members == null) {
+			Debug.LogWarning("ScreenClanRobbery: clan members are not loaded; the clan column stays empty");
+			clanScrollControl.reposition();
+			return;
+		}
 		ImageButtonControl imageButton;
 		foreach (PacketClanUser m in members) {
+			if (m == null) {
+				Debug.LogWarning("ScreenClanRobbery: skipping an empty entry in the clan member list");
+				continue;
+			}
 			// Offline members are skipped, so the list reflects who was online when the screen was
 			// built.
 			if (!UserState.Instance.isOnline(m.id)) {
@@ -171,11 +208,21 @@
 		clanScrollControl.reposition();
 	}
 	
-	private void fillCurFights()
+	/// <summary>
+	/// Adds one row per fight in `currentFights` and returns how many rows were added. Empty
+	/// entries cannot be named or opened, so they get no row and are reported once.
+	/// </summary>
+	private int fillCurFights()
 	{
 		GameObject parent = curFightsScrollControl.grid.gameObject;
 		ImageButtonControl imageButton;
+		int shown = 0;
+		int skipped = 0;
 		foreach (PacketFightListItem f in currentFights) {
+			if (f == null) {
+				skipped++;
+				continue;
+			}
 			imageButton	= ScreenUtils.addImageSlicedButton(parent, "item", "a1_line", "a1_line-selected", 
 				(int) curFightsScrollControl.grid.cellWidth, (int) curFightsScrollControl.grid.cellHeight,
 				style, FormatUtils.formatName(f), 
@@ -186,8 +233,14 @@
 				ScreenActiveFight.show(localFight.fightId, true);
 			});
 			curFightsScrollControl.addDragScrollView(imageButton.gameObject);
+			shown++;
 		}
 		curFightsScrollControl.reposition();
+		if (skipped > 0) {
+			Debug.LogWarning("ScreenClanRobbery: skipped " + skipped + " of " + currentFights.Count
+				+ " current fight entries because they were empty");
+		}
+		return shown;
 	}
 	
 	private ScrollView createScrollArea(GameObject _parent, GSize gSize, bool leftPanel)
@@ -244,15 +297,24 @@
 	
 	/// <summary>
 	/// Called with the server's fight list: it replaces the rows, hides the wait indicator, and
-	/// shows the empty notice only when the list has zero items.
+	/// shows the empty notice only when no row was added. A missing list counts as empty, and a
+	/// reply that arrives while the fights column does not exist is logged and ignored.
 	/// </summary>
 	public void setCurrentFights(List<PacketFightListItem> fights)
 	{
+		if (fights == null) {
+			Debug.LogWarning("ScreenClanRobbery: setCurrentFights received no fight list; showing it as empty");
+			fights = new List<PacketFightListItem>();
+		}
 		currentFights = fights;
+		if (!isFightsColumnReady()) {
+			warnReplyDropped("setCurrentFights", "the current fights column");
+			return;
+		}
 		curFightsScrollControl.clearAll();
-		fillCurFights();
+		int shown = fillCurFights();
 		WaitPanel.setVisi(false);
-		emptyPanel.setVisible(fights.Count == 0);
+		emptyPanel.setVisible(shown == 0);
 	}
 	
 	/// <summary>
@@ -260,6 +322,11 @@
 	/// </summary>
 	public void enableRobbery()
 	{
+		// A late reply for a screen that is not built (any more) has no button to show.
+		if (!isRobberyButtonReady()) {
+			warnReplyDropped("enableRobbery", "the ambush button");
+			return;
+		}
 		NGUITools.SetActive(robberyButton.gameObject, true);
 	}
 
